The handler for incoming pipe messages in FirmwareUpdateServer does too much in one nested block. It decides whether a message asks for the firmware update page, queues work on the UI thread, and spells out the whole sequence that shows the page, with the page name and the 60-second wait buried inside. That makes the rule for accepting a message hard to read apart from what happens afterwards. Please simplify it so that each concern can be read and changed separately. Behaviour must stay the same: same accepted messages, same wait, same order, same navigation target.

OnMessageReceived carries three jobs at once today. It tests the message with a three-part condition, it queues a delegate on the application dispatcher, and inside that delegate it waits for the firmware menu, raises the window and publishes the navigation event. The sequence that shows the page sits inside a lambda, inside an Action, inside a BeginInvoke call, inside an if. Nothing is wrong with the result, but a reader has to unpick the nesting to see where the acceptance rule ends and the work begins.

The cause is simply that every step is written where it is first needed. Two comments try to make up for it: one explains which SendParameter texts count, the other explains the wait and what follows it. Both describe a distinct unit of behaviour, which is a good sign that each unit deserves a method with that comment as its summary. The page name "FirmwareUpdateControl" and the 60-second limit are in the same position, as bare values deep in the lambda that only the comment interprets.

So I separate the decision from the action. IsNavigationRequest answers one question about a message and has no effect of its own. ShowFirmwareUpdatePage holds the wait, the call to BringToForeground and the publish, in exactly that order. The handler then reads as one sentence: if the message is a navigation request, queue the page on the dispatcher. The page name and the wait limit become named values at the top of the class, next to the pipe server field.

I considered keeping everything in the handler and only flattening it with an early return. That removes one level of nesting, but the lambda stays and the rule is still mixed with the scheduling. I also considered moving the dispatcher call into the method that shows the page. I prefer to leave it in the handler, because the hop to the UI thread matters precisely where a pipe message arrives, and that call probably happens on a background thread. Keeping it there makes the thread boundary visible at a glance.

Neither new method needs anything from the instance, so I make both static. ShowFirmwareUpdatePage calls BringToForeground, which therefore has to be static as well. That is safe, since it starts from Application.Current.MainWindow and works on that local window rather than on the pipe server. OnMessageReceived stays an instance method: it is the callback handed to the pipe server, and I see no reason to alter what kind of delegate that server receives.

The condition itself must not drift. Take a PerseusRevMsg whose SendParameter gives the text "True". At present bool.TryParse succeeds, forceNav is true, and the delegate is queued; afterwards IsNavigationRequest returns true and the same work is queued. With the text "1", TryParse fails, so the present condition is false and nothing happens; the new method returns false and again nothing happens. The text "false" parses but leaves forceNav false, with the same outcome both ways, and an object of any other type fails the type test first.

Some existing traits are carried over deliberately. SendParameter is still converted with ToString without a check, so a null there fails as it does now. The result of WaitForEvent is still not looked at, so when the wait merely runs out, the window is raised and the navigation is published all the same. The wait still takes place inside the dispatched work, not before it. Any of these might be worth discussing separately, but changing them here would turn a tidy-up into a behaviour change.

Nothing outside the class has to move. The firmware update module creates the server with its parameterless constructor and keeps it in a field, and that keeps working because the constructor and Dispose are untouched. Everything I add is private. The publish call keeps its event type, its event arguments and the empty second argument, so subscribers to the navigation event receive what they receive today.

For tests, the acceptance rule is the part most worth pinning: "True" and "true" lead to navigation, while "1", "false" and a message of another type do not. Beyond that, a check with a running dispatcher should confirm that the wait comes before the window is raised and that the publish comes last, with "FirmwareUpdateControl" as the target. Since the methods are private, such tests would probably go through the pipe callback, or else the rule can be verified by reading it against the old condition, which now takes a single glance.

@@ -14,6 +14,11 @@
 {
     public sealed class FirmwareUpdateServer : IDisposable
     {
+        private const string UpdatePageName = "FirmwareUpdateControl";
+
+        // Longest wait for the firmware menu before the page is requested anyway.
+        private static readonly TimeSpan MenuReadyTimeout = TimeSpan.FromSeconds(60);
+
         private readonly PipeServerV2 _pipeServer;
 
         public FirmwareUpdateServer()
@@ -33,10 +38,22 @@
         }
 
         /// <summary>
+        /// Waits, for at most MenuReadyTimeout, for the firmware menu to be ready, then shows the
+        /// window and publishes navigation to the update page. Runs on the UI thread.
+        /// </summary>
+        private static void ShowFirmwareUpdatePage()
+        {
+            CommonHelper.WaitForEvent(FirmwareUpdateCommonLib._firmwareMenuReady, MenuReadyTimeout);
+            BringToForeground();
+            OmenPubSubEventBase<FeatureInitiatedNavigationEvent, FeatureInitiatedNavigationEventArgs>.Instance.Publish(
+                new FeatureInitiatedNavigationEventArgs(UpdatePageName, ""));
+        }
+
+        /// <summary>
         /// Restores a minimized or hidden window, then sets Topmost on and off so the window rises
         /// above others without staying pinned there.
         /// </summary>
-        private void BringToForeground()
+        private static void BringToForeground()
         {
             var mainWindow = Application.Current.MainWindow;
             if (mainWindow == null)
@@ -57,22 +74,21 @@
 
         private void OnMessageReceived(object message)
         {
-            // Only a PerseusRevMsg whose SendParameter text parses as true, such as "True",
-            // triggers navigation; "1" or "false" does nothing.
-            if (message is PerseusRevMsg revMsg 
+            if (IsNavigationRequest(message))
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(ShowFirmwareUpdatePage));
+            }
+        }
+
+        /// <summary>
+        /// Only a PerseusRevMsg whose SendParameter text parses as true, such as "True", asks for
+        /// navigation; "1" or "false" does not.
+        /// </summary>
+        private static bool IsNavigationRequest(object message)
+        {
+            return message is PerseusRevMsg revMsg
                 && bool.TryParse(revMsg.SendParameter.ToString(), out bool forceNav)
-                && forceNav)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Waits, with a 60-second limit, for the firmware menu to be ready before
-                    // showing the window and publishing navigation to FirmwareUpdateControl.
-                    CommonHelper.WaitForEvent(FirmwareUpdateCommonLib._firmwareMenuReady, TimeSpan.FromSeconds(60));
-                    BringToForeground();
-                    OmenPubSubEventBase<FeatureInitiatedNavigationEvent, FeatureInitiatedNavigationEventArgs>.Instance.Publish(
-                    new FeatureInitiatedNavigationEventArgs("FirmwareUpdateControl", ""));
-                }));
-            }
+                && forceNav;
         }
     }
 }
